During his fade sequence the Phantom King only avoids the player and the spot he is standing on right now. Nothing stops him going straight back to a place he left one fade earlier, so a whole sequence can bounce between the same two spots and feel predictable. Within one sequence he should not reappear where he has already faded out, including the place he stood when the sequence began. The existing distance rules must still hold, each new sequence starts fresh, and if no unvisited spot qualifies he may reuse an old one rather than get stuck.

The choice of the next spot happens in fadeIn. It starts nextPosition at the player's own position and redraws from m_fadePositions while the pick is within MIN_PLAYER_DISTANCE of the player or within 1 unit of m_king.position. The second test only knows where the king is at this moment. It has no memory of any spot before that, so the state guarantees that he moves, but not that he goes anywhere new.

The gap shows up even in the shortest sequence. The header gives the order for two fades as fade out, fade in, fast fade out, fade in, column attack. Say the king starts at x 1.5 on the lowest floor and the first pick sends him to x -1.5 on that same floor. The second pick then compares only against x -1.5. His starting spot is 3 units away, so if the player is more than 1 unit from it, it passes the loop and he can land exactly where he began. With up to four fades he can alternate between those two places the whole time.

What I want is a short memory that lasts for one run of the state. The natural place to write to it is fadeOut, because that is the moment he gives up a spot. Recording m_king.position there covers the starting place without a special case: the first fade-out happens where he stood when the state began, and every later one happens where he last appeared. If the state opens directly with a fade-in, nothing is recorded beforehand, which is probably right, since the player has not just watched him stand there.

An alternative is to remember the index of each pick in m_fadePositions and skip those indices. That handles the spots this state chose, but not the starting place, which comes from whatever ran before and may not sit exactly on the grid. Keeping positions and comparing by distance treats both alike. I use the same 1 unit that already separates him from his current spot and give it the name MIN_MOVE_DISTANCE, so the two comparisons cannot drift apart.

Another option is to shuffle m_fadePositions once per run and walk through it. The player keeps moving between fades, though, so the player distance has to be checked at each pick anyway, and a fixed order would need skipping logic on top. I prefer to keep the redraw loop, which still gives every acceptable spot the same chance, and only widen what it rejects.

Widening the rejection brings a risk the present loop has less of: a redraw loop never ends if nothing can satisfy it. In one run the king fades out at most four times, so at most four positions are remembered, against nine spots in the grid. The player can be close to two spots on the same floor; at x 0.75 he is 0.75 from both x 0 and x 1.5. That normally leaves something free, but the floor heights come from the room, and I do not want the loop to depend on them. So before drawing I check whether any spot is both open and unused, and only then does the loop reject used ones. Otherwise it applies exactly the two distance tests it applies today.

To share the tests between that check and the loop, I move the two distance comparisons into a small predicate. The bounds have to flip correctly. Today a pick at exactly 1 unit is redrawn because the comparison is <=, so an open spot must be strictly more than 1 unit away from both the player and the king. The player's own position is 0 units from the player, so it is never open and the loop still makes at least one draw.

Running the earlier example through the new behaviour, the first fade-out stores x 1.5 on the lowest floor, and the second stores x -1.5 on that floor. At the second pick the starting spot is still open by distance, but it is 0 units from a remembered position, so it is redrawn as long as another spot is available. The king ends up in a third place. In the first pick nothing changes for a king who has just faded out, because the only remembered position is the one he is still standing on, which the current-spot test already rejects.

The memory has to be emptied whenever the state is entered. The boss registers one instance of this state under State.FADE_IN_AND_OUT, so the same object is probably entered again and again during a fight, and leftovers would gradually push every pick into the fallback. Clearing next to the reset of m_fadeCount keeps the per-run values together. The constructor keeps its single argument, so that registration needs no change.

A test should pin down that within a run of four fades no pick falls within 1 unit of a remembered position while an unused open spot exists, with the starting place included. It should also cover a second entry, where spots from the previous run are allowed again, and a cramped setup in which every unused spot is too near the player, where the king must still reappear on an open spot he has used before. The distance rules deserve a check at exactly 1 unit, since that boundary is the easiest thing to get wrong here.

@@ -3,8 +3,10 @@
  * fade animations, then hands over to COLUMN_ATTACK. Each fade-in ends in OnFadeIn, which counts
  * it and then either fades out again or finishes. With two fades the order is: fade out, fade in,
  * fast fade out, fade in, column attack. The king can't be hit during this state and deals damage
- * only while faded in.
+ * only while faded in. Within one run of fades he does not reappear on a spot he has already faded
+ * out of, as long as another spot is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PhantomKingFadeInAndOutState : PhantomKingBossState
@@ -12,12 +14,14 @@
     public const float RIGHT_SIDE = 1.5f;
     public const float LEFT_SIDE = -1.5f;
     public const float MIN_PLAYER_DISTANCE = 1f;
+    public const float MIN_MOVE_DISTANCE = 1f;
     public const int MIN_TIMES_TO_FADE = 2;
     public const int MAX_TIMES_TO_FADE = 4;
 
     private int m_timesToFade;
     private int m_fadeCount;
     private Vector2[] m_fadePositions;
+    private readonly List<Vector2> m_usedPositions = new List<Vector2>();
 
     public PhantomKingFadeInAndOutState(BossEntity p_boss) : base(p_boss) { }
 
@@ -38,6 +42,7 @@
         // The int overload of Random.Range excludes its maximum, so the +1 gives 2 to 4 fades.
         m_timesToFade = Random.Range(MIN_TIMES_TO_FADE, MAX_TIMES_TO_FADE + 1);
         m_fadeCount = 0;
+        m_usedPositions.Clear();
 
         m_king.setInvincible(true);
         m_king.hitBox.active = false;
@@ -59,6 +64,9 @@
     private void fadeOut()
     {
         m_king.damager.active = false;
+
+        // On the first fade-out this is the spot the king stood on when the state began.
+        m_usedPositions.Add(m_king.position);
         m_king.animator.Play(m_fadeCount == 0 ? "fade-out" : "fade-out-fast", fadeIn);
     }
 
@@ -67,16 +75,55 @@
         Player player = m_gameController.player;
         Vector2 nextPosition = player.position;
 
+        // Used spots are only ruled out while an unused one is open, or the loop would never end.
+        bool avoidUsed = hasUnusedFadePosition();
+
         // Starting from the player's position forces at least one pick. Picks are redrawn while
         // they are within 1 unit of the player or of the king's current spot, so the king always
         // moves.
-        while (Vector2.Distance(nextPosition, player.position) <= MIN_PLAYER_DISTANCE || Vector2.Distance(nextPosition, m_king.position) <= 1f)
+        while (!isOpenFadePosition(nextPosition) || (avoidUsed && isUsedFadePosition(nextPosition)))
         {
             nextPosition = m_fadePositions[Random.Range(0, m_fadePositions.Length)];
         }
 
         m_king.position = nextPosition;
         m_king.animator.Play("fade-in", OnFadeIn);
+    }
+
+    // A spot is open when it is more than 1 unit away from both the player and the king.
+    private bool isOpenFadePosition(Vector2 p_position)
+    {
+        return Vector2.Distance(p_position, m_gameController.player.position) > MIN_PLAYER_DISTANCE
+            && Vector2.Distance(p_position, m_king.position) > MIN_MOVE_DISTANCE;
+    }
+
+    // Compares by distance because the spot the king started from may lie off the grid.
+    private bool isUsedFadePosition(Vector2 p_position)
+    {
+        foreach (Vector2 usedPosition in m_usedPositions)
+        {
+            if (Vector2.Distance(p_position, usedPosition) <= MIN_MOVE_DISTANCE)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The king leaves at most four spots in one run and the grid has nine, so this is normally
+    // true. It can be false when the player is close to the spots that remain.
+    private bool hasUnusedFadePosition()
+    {
+        foreach (Vector2 fadePosition in m_fadePositions)
+        {
+            if (isOpenFadePosition(fadePosition) && !isUsedFadePosition(fadePosition))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnFadeIn()
